Restoring the main window fails when the saved rectangle touches a display whose work area is narrower or shorter than the window's minimum size. No position fits there, and the placement calculation throws instead of returning bounds. The window should still be restored on such a display, at its minimum size and starting at the left or top edge of the work area, with placement on larger displays unchanged.

When the saved rectangle touches a connected display, the position is computed with two Math.Clamp calls. The lower limit is the start of the work area, and the upper limit is its start plus its length minus the window's length. That is sound only while the window is no longer than the work area. The method's own summary says the size is capped at the work area but not below the minimums, so on a small enough display the window stays larger than the area. The upper limit then falls below the lower one, and Math.Clamp answers that with an ArgumentException rather than a number.

Take a work area of 0,0 600x1040 and a saved window at 20,100 sized 640x600. Horizontally the present call becomes a clamp of 20 between 0 and -40, which throws, so no rectangle is returned even though the vertical axis is fine. App start-up calls Attach to restore the window, and the exception probably abandons the rest of that work too, including whatever would follow the placement. With the new lines the horizontal limit of -40 is recognised as lying before 0, the result is 0, the vertical position stays 100, and the window comes back as 0,100 640x600.

I considered letting the window shrink below the minimum so that it always fits. That would break the documented promise about the minimums and probably give a layout that is too cramped to use. Swapping the two limits would avoid the exception, but it could return a negative start and push the left or top edge off the work area. Starting at the near edge is better: the title bar and the top left corner stay reachable, and only the far side overhangs. Both axes need the same rule, so I put it in one small helper, ClampToWorkArea, instead of writing the condition twice.

The boundary matters. When the window is exactly as long as the work area, both limits are equal and Math.Clamp already returns that single value, so only a strictly smaller upper limit takes the new path. Work areas that do not start at zero, such as a monitor placed to the left of the primary one, work the same way because the comparison is against the area's own start. For every window that fits, the arithmetic is what it is today: a saved 1500,100 800x600 on 1920x1040 still becomes 1120,100.

The summary has to state the oversized case, since a position inside the work area is no longer the whole story. Tests should pin down a work area too narrow, one too short, one too small on both axes, an exact fit, a negative area start, and the ordinary 1500 to 1120 case. The helper takes plain integers, so these checks need no real display, though it is private and a test would need some way to reach it.

@@ -107,9 +107,11 @@
     /// <summary>
     /// Returns bounds that fit a connected display. If the rectangle touches a display, the size is
     /// capped at that display's work area but not below the minimums, and the position is clamped
-    /// inside it. Otherwise the window is centered on the window's current display, or on the
-    /// primary one. Example: with a work area of 0,0 1920x1040, a saved 1500,100 800x600 becomes
-    /// 1120,100 800x600.
+    /// inside it. On an axis where the window is still larger than the work area, it starts at the
+    /// work area's left or top edge. If no display is touched, the window is centered on its
+    /// current display, or on the primary one. Example: with a work area of 0,0 1920x1040, a saved
+    /// 1500,100 800x600 becomes 1120,100 800x600, and with 0,0 600x1040 a saved 20,100 640x600
+    /// becomes 0,100 640x600.
     /// </summary>
     private static RectInt32 EnsureUsablePlacement(RectInt32 bounds, AppWindow appWindow)
     {
@@ -147,11 +149,29 @@
         }
         else
         {
-            x = Math.Clamp(bounds.X, workArea.X, workArea.X + workArea.Width - width);
-            y = Math.Clamp(bounds.Y, workArea.Y, workArea.Y + workArea.Height - height);
+            // The minimum size can exceed a small work area, so each axis may have no position
+            // that fits.
+            x = ClampToWorkArea(bounds.X, workArea.X, workArea.Width, width);
+            y = ClampToWorkArea(bounds.Y, workArea.Y, workArea.Height, height);
         }
 
         return new RectInt32(x, y, width, height);
+    }
+
+    /// <summary>
+    /// Moves a saved position on one axis so that the window lies inside the work area. A window
+    /// longer than the work area starts at the area's near edge and overhangs on the far side.
+    /// </summary>
+    private static int ClampToWorkArea(int position, int areaStart, int areaLength, int windowLength)
+    {
+        int lastStart = areaStart + areaLength - windowLength;
+        if (lastStart < areaStart)
+        {
+            // Math.Clamp throws when the upper limit lies below the lower one.
+            return areaStart;
+        }
+
+        return Math.Clamp(position, areaStart, lastStart);
     }
 
     private static AppWindow? GetAppWindow(Microsoft.Maui.Controls.Window window)
